Activating Level04 does not fully set up the hearts, the anchors or the anchor displays on the ships. A heart or anchor the player has already found keeps whatever active state it had before, and so does a ship's anchor display when too few anchors are found. The result is right only if something else hid them first. Items do not have this problem.

After activation, every heart, anchor and ship anchor display should match the current player's found flags, whatever was on screen before. Items, cheat circles, counts and labels must come out as they do today.

LevelAktiviraj is meant to turn the player's saved progress into a scene: what is still to be found is on screen, what is found is not. For the 30 normal-location items it does this completely. A found flag of 1 switches predmeti[i] off, any other value switches it on, and predmetiCeli[i] goes off in both cases. Nothing that was active before the call can leak through.

Hearts and anchors are handled differently. Their loops contain only an if on a found flag of 0, with no other branch. An unfound heart gets srce[i] on and srceCelo[i] off, while a found heart gets no call on either object. The comment beside the loop admits this, saying a found heart is left in the state it already had and that LevelDeaktiviraj turns it off. The anchor loop follows the same rule.

The anchor display on the ships has the mirror image of the gap. prikazSidraZaBrodove[i] is switched on when brojNadjenihSidraUOvomLevelu is greater than i, and nothing is done otherwise. The displays can therefore only accumulate: activating with fewer found anchors than last time leaves an extra one on.

The cause is the same in each place: the code treats activation as something layered over a scene that is already blank. Level04ManagerScript does call LevelDeaktiviraj as well as LevelAktiviraj, so ordinary play probably starts from that blank scene and looks right. That makes this a hidden dependency on call order rather than something a player necessarily meets today, but it is the sort of dependency that breaks quietly when a new route into the level appears.

Take a concrete case. The flag for heart 1 is 1, and srce[1] and srceCelo[1] are both still active from earlier. Under the present lines the test against 0 fails, neither object is touched, and both stay on screen beside a label that already counts the heart as found. Under the new lines the visibility value for that heart is false, so srce[1] goes off, srceCelo[1] goes off, and its circle stays off whatever the cheat setting.

For the ships, suppose one anchor is found and all three displays are active from a previous player. Today display 0 is switched on again while 1 and 2 stay lit, so the picture claims three anchors. Passing the comparison itself to SetActive gives true for index 0 and false for 1 and 2. With two found anchors from a blank scene, both versions show 0 and 1 and leave 2 dark.

One alternative is to have LevelAktiviraj call LevelDeaktiviraj first. That would cover the gap, but it also hides objects outside this problem and resets sorting orders, a much wider effect than restoring three small groups of objects. Another is to add an else branch to each loop. That works, but it writes the same rule out again for hearts and for anchors when the item loop already has it, and repeated copies are how the rules drifted apart in the first place.

I prefer to state the rule once, in a small private method that takes the element, its counterpart, its circle and two booleans. It always makes all three SetActive calls, so no path through it can leave something undecided. Items, hearts and anchors all go through it, and the callers keep only the part that really differs, which is how the flags are read.

That difference matters. Items are hidden only by a flag of exactly 1, while hearts and anchors are shown only by a flag of exactly 0. For the values 0 and 1 the two readings agree, but I do not want to alter the outcome for any other value on the side, so the item caller passes a comparison with 1 and the other two pass a comparison with 0. This is also why the method receives booleans instead of the raw flags.

The circles need care as well. The anchor circles are currently set twice by two loops with the same test, and the first pass contributes nothing to the final state. Once each anchor is decided in a single call, both loops go, as does the separate loop for heart circles. A circle is on when cheats are on and the flag is 0, which is the present condition. For items, the call switches the circle off and the existing search through nizIndexaDaLiSeTraziDatiPredmet may then switch it on, so that outcome is unchanged.

Hearts and anchors both have three entries, so one loop can serve them. The order of the SetActive calls shifts slightly, since heart 0 and anchor 0 are now settled before heart 1. Only a script reacting to being enabled could notice, and I would check quickly that none of these objects carries one that depends on its neighbours.

There is one behaviour to confirm in the callers. If some route calls LevelAktiviraj while a just-found heart or anchor is still being animated, its objects will now disappear immediately. Normal-location items already behave that way, so I consider it consistent, and a call in the middle of an animation is probably not something the level does. The signature stays as it is, so the manager's call with cheatOn and cheatOnSwitch compiles unchanged.

I am keeping the scope to what the found flags decide for the items, hearts, anchors and ship displays. Hidden-location items are not handled by this item loop today, and that should remain so. The comments that describe found hearts and anchors as left untouched, and display 2 as left as it was, become false and have to be rewritten. The description at the top of the class should mention the hiding too, and the method deserves a summary of what callers can rely on.

A test should start from a dirty scene: switch on every srce, srceCelo, sidro, sidroCelo, circle and ship display, set a mix of found flags, and activate. Each unfound element must be active, each found one inactive, every Celo object inactive, and the number of lit displays equal to the number of found anchors. Running it with cheats off and on pins the circles, and a second activation with fewer found anchors proves that displays can go dark again. The same flags applied from a blank scene must give the same result, which is the property the present code lacks.

@@ -1,8 +1,10 @@
 /*
  * Part of the Level04 MonoBehaviour that switches the level's scene objects on and off, prepares
  * the state for the zoom animations, and blanks everything out for a fade. LevelAktiviraj shows
- * the background and HUD and the items, hearts and anchors the current player has not yet found.
- * With cheats on, it also shows circles around them. It then recounts what has been found and
+ * the background and HUD and the items, hearts and anchors the current player has not yet found,
+ * and hides the normal-location items, hearts and anchors already found. With cheats on, it also
+ * shows circles around those still to be found. It then recounts what has been found, matches the
+ * anchor displays on the ships to that count and
  * writes the "found/total" labels. LevelDeaktiviraj hides every element and puts the sorting
  * orders back to 1. Each zoom pair works in two steps: the start method resets
  * timeOfAnimationZoomIn and raises a flag, and the end method saves the current positions into the
@@ -208,6 +210,11 @@
 	/*
 	 * AKTIVIRAJ LEVEL: *******************************************************************************************************?
 	 */
+	/// <summary>
+	/// Shows the level for the current player. The normal-location items, the hearts, the anchors
+	/// and the anchor displays on the ships are each switched on or off from the found flags, so
+	/// their state does not depend on what was active before the call.
+	/// </summary>
 	public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch)
 	{
 		// The score and time texts are put back at fixed HUD coordinates every time the level is
@@ -261,20 +268,10 @@
 		for (int i = 0; i < 30; i++)
 		{
 			// Only the 30 normal-location items are handled here. A found flag of 1 hides the
-			// item; any other value shows it. The predmetiCeli object is hidden in both cases.
-			if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1)
-			{
-				predmeti[i].SetActive(false); //Dati predmet, ako je nadjen, one mu se sakrije prvo.
-				predmetiCeli[i].SetActive(false);
-			}
-			else
-			{
-				predmeti[i].SetActive(true); 
-				predmetiCeli[i].SetActive(false);
-			}    
-			// The cheat circle is turned off first, so it can end up on only through the check
-			// below.
-			krugZaVaranje[i].SetActive(false);
+			// item; any other value shows it. The cheat circle is turned off first, so it can end
+			// up on only through the check below.
+			bool prikaziPredmet = currentPlayerDaLiJeNadjenDatiPredmet[i] != 1;
+			PostaviStanjeElementaZaPronalazenje(predmeti[i], predmetiCeli[i], krugZaVaranje[i], prikaziPredmet, false);
 			
 			// The circle appears only when all of these hold: cheats are on, the item is marked as
 			// sought, and it has not been found yet.
@@ -297,57 +294,14 @@
 		//Srca/Sidra za ispis u levelu: ----------------------------------START
 		for (int i = 0; i < 3; i++)
 		{
-			// The anchor circles are set here and set again with the same test further down. The
-			// second pass gives the same result, so the final state does not depend on this first
-			// one.
-			krugZaVaranjeSidro[i].SetActive(false);
+			// A heart or an anchor is shown only while its found flag is 0. A found one is
+			// switched off here, even if it was still active before this call. With cheats on,
+			// each one that is shown also gets its circle.
+			bool prikaziSrce = currentPlayerDaLiJeNadjenoDatoSrce[i] == 0;
+			PostaviStanjeElementaZaPronalazenje(srce[i], srceCelo[i], krugZaVaranjeSrce[i], prikaziSrce, LocalCheatOn && prikaziSrce);
 			
-			if (LocalCheatOn == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-			{
-				krugZaVaranjeSidro[i].SetActive(true); //Za dato sidro ovde se aktivira njegov krug samo ako ga jos nismo nasli.
-			}
-		}
-		
-		for (int i = 0; i < 3; i++)
-		{
-			// Only hearts not yet found are turned on. A found heart is left in whatever active
-			// state it already had; LevelDeaktiviraj turns it off.
-			if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
-			{
-				srce[i].SetActive(true);
-				srceCelo[i].SetActive(false);
-			}
-		}
-		
-		for (int i = 0; i < 3; i++)
-		{
-			krugZaVaranjeSrce[i].SetActive(false);
-			
-			if (LocalCheatOn == true && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
-			{
-				krugZaVaranjeSrce[i].SetActive(true); //Za dato srce ovde se aktivira njegov krug samo ako ga jos nismo nasli.
-			}
-		}
-
-		for (int i = 0; i < 3; i++)
-		{
-			// Anchors follow the same rule as hearts: unfound ones are shown, and found ones are
-			// left untouched.
-			if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-			{
-				sidro[i].SetActive(true);
-				sidroCelo[i].SetActive(false);
-			}
-		}
-		
-		for (int i = 0; i < 3; i++)
-		{
-			krugZaVaranjeSidro[i].SetActive(false);
-			
-			if (LocalCheatOn == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-			{
-				krugZaVaranjeSidro[i].SetActive(true); //Za dato sidro ovde se aktivira njegov krug samo ako ga jos nismo nasli.
-			}
+			bool prikaziSidro = currentPlayerDaLiJeNadjenoDatoSidro[i] == 0;
+			PostaviStanjeElementaZaPronalazenje(sidro[i], sidroCelo[i], krugZaVaranjeSidro[i], prikaziSidro, LocalCheatOn && prikaziSidro);
 		}
 		//Srca/Sidra za ispis u levelu: ----------------------------------END
 		
@@ -425,15 +379,26 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Shows the anchor display on the first N ships, where N is the number of anchors
-			// found. With 2 found, displays 0 and 1 are shown and display 2 is left as it was.
-			if (brojNadjenihSidraUOvomLevelu > i)
-			{
-				prikazSidraZaBrodove[i].SetActive(true);
-			}
+			// found, and hides it on the rest. With 2 found, displays 0 and 1 are shown and
+			// display 2 is hidden.
+			prikazSidraZaBrodove[i].SetActive(brojNadjenihSidraUOvomLevelu > i);
 		}
 		//Prikaz sidra na krmi brodova: ----------------------------END
 
 		watchOutJeAktiviran = false;
+	}
+	/// <summary>
+	/// Sets the starting state of one item, heart or anchor. All three objects are always set, so
+	/// nothing is carried over from an earlier activation. The caller reads the found flag and
+	/// decides whether the element and its cheat circle are shown.
+	/// </summary>
+	private void PostaviStanjeElementaZaPronalazenje(GameObject element, GameObject ceoElement, GameObject krug, bool prikaziElement, bool prikaziKrug)
+	{
+		element.SetActive(prikaziElement);
+		// The predmetiCeli, srceCelo or sidroCelo object starts hidden whether or not the element
+		// has been found.
+		ceoElement.SetActive(false);
+		krug.SetActive(prikaziKrug);
 	}
 	/// <summary>
 	/// A new game fills the hint charge to the full time, so the hint check in LevelAktiviraj finds
